UI code that wants a sprite for a quality, item category or career has to build the dictionary key by hand, then remember that some entries hold the four-letter text "null" instead of a sprite name. An ordinary null-or-empty check lets that text through as if it were a real sprite. Let callers ask by number for the color, quality rect, quality over, item category, role career and icon quality groups, and get a real null where there is no sprite. Unlisted numbers must still fail loudly. Existing dictionary keys and values, and the category and cost groups, stay as they are.

The table in ResConst is a flat string dictionary. A key is a prefix plus a number, so anyone who wants the overlay for quality 9 has to write the prefix, append the number and index COMMON_NAME_DIC. The prefix exists only as text inside the Add calls, which means every reader of the table has to spell it again, and a misspelling shows up only when that key is looked up at run time.

The second half of the problem is what comes back. Six of the overlay entries, for qualities 0, 1, 2, 4, 7 and 11, hold the text "null". Seven of the item category entries, for 0, 1, 2, 4, 6, 7 and 8, hold the same text. It is an ordinary non-empty string, so it looks like a sprite name to any code that does not know the convention. The comment above the overlay entries already warns that string.IsNullOrEmpty does not detect it.

So the cause is that the table has a marker for "no sprite here" but gives that marker no name and no translation. Each reader has to know the literal, and the literal is easy to confuse with a null reference. Documenting it more loudly would not help much. The class that owns the convention should also be the one that interprets it.

I want two things. The marker gets a name, NO_SPRITE, and every entry that means "nothing to draw" uses it. Then each suitable key group gets a small method that takes the number, builds the key and hands back either a sprite name or a genuine null. The methods all go through one private helper, GetSprite, so the translation exists in a single place.

The tempting shortcut is to store a real null, or to drop those entries altogether. I reject both. COMMON_NAME_DIC is public, and other code probably compares its values with the text "null" already. Storing something else would break that comparison quietly, and dropping the entries would turn a normal answer into a KeyNotFoundException. NO_SPRITE is therefore a constant whose value is exactly "null", and the dictionary holds the same keys with the same strings as before.

I also consider one public method that takes a prefix and a number. It would be shorter, but it leaves the prefix in the caller's hands, which is half of the awkwardness. An enum of groups would fix that at the cost of a second mapping from enum value to prefix. Six named methods say what they return, complete well in an editor and keep each prefix beside the one method that needs it. I keep the prefix words in the names, so GetQualityOverSprite is easy to connect with the quality_over_ keys.

Take quality 4 as an example. Today, indexing with "quality_over_4" gives the text "null"; string.IsNullOrEmpty returns false for it, and a caller relying on that check goes on to use "null" as a sprite name. With the new method, GetQualityOverSprite(4) reads the same entry, finds it equal to NO_SPRITE and returns a null reference, so the ordinary check works. A direct read of "quality_over_4" still gives the text.

A number that does have a sprite passes straight through. Quality 9 maps to "panel_100x100kuangzi+2", and GetQualityOverSprite(9) returns exactly that. Likewise GetItemCategorySprite(3) returns "icon_linghunshi" and GetItemCategorySprite(5) returns "panel_suipian", while GetItemCategorySprite(4) returns null because its entry is the marker.

Numbers the table does not list need a deliberate decision. I could return null for them as well, but then "the table says there is nothing to draw" and "the table has never heard of this number" would become the same answer. A new item category added to the game data but forgotten here would simply have no badge, and nobody would know why. The helper uses the plain indexer, so item category 9 or a negative number throws KeyNotFoundException, just as a direct lookup with that key does. Null then has only one meaning.

Two groups stay outside this. The header comment says that some keys map to an empty string rather than to a sprite, which is a different convention from the marker, and I do not want to fold it in without deciding what it means for each group. The category_ and cost_ keys are therefore still read from the dictionary directly, and the header says so to save the next reader from hunting for methods that do not exist. If a price lookup is wanted later, it probably deserves its own rules.

For the color, quality rect, role career and icon quality groups, the translation probably never triggers, since the marker seems to belong to the overlay and item category groups. I still route them through the same helper. It costs one comparison, gives the six methods one contract, and means that a marker put into one of those groups later is handled without further work.

Nothing changes in when the table is built. The helper reads through COMMON_NAME_DIC, so the first call to any of the new methods triggers the same initialization as a direct read. NO_SPRITE is a compile-time constant, so it is available while the entries are being added, whatever the order of the members. The comparison with == on two strings compares their contents, which is what the marker needs.

A test should pin the marker and the contract together. It should check that COMMON_NAME_DIC["quality_over_0"] still equals the text "null", that GetQualityOverSprite returns null for 0, 1, 2, 4, 7 and 11, and that it returns "panel_100x100kuanglv+1" for 3. The item category method deserves the same treatment over 0 to 8, with sprites expected only at 3 and 5, plus a case showing that 9 throws KeyNotFoundException.

Existing callers need no change. They can move to the methods one at a time, and a caller that compares the result with the text "null" must switch to a null check when it moves, because the methods never return that text. Code that prefers to keep reading the dictionary can compare with NO_SPRITE instead of repeating the literal.

@@ -3,6 +3,8 @@
  * and filled once on the first read of COMMON_NAME_DIC, then shared. Keys are a prefix plus a
  * number, such as "quality_rect_9". Some keys map to the literal text "null" or to an empty string
  * rather than to a sprite. Any key not listed makes the indexer throw KeyNotFoundException.
+ * The Get...Sprite methods build the key from a number and return null where the table holds the
+ * text "null". The category_ and cost_ keys have no such method and are read directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,70 @@
 	/// name can be used alone.
 	/// </summary>
 	public const string HERO_COMMON_ATLAS = "HeroCommonViewAtlas|HeroCommonViewAtlas1";
+
+    /// <summary>
+    /// Table entry for "this number has no sprite". It is the text "null", not a null reference;
+    /// code that reads COMMON_NAME_DIC directly can compare with it.
+    /// </summary>
+    public const string NO_SPRITE = "null";
+
+    /// <summary>
+    /// Sprite name for a "color_" number.
+    /// </summary>
+    public static string GetColorSprite(int color)
+    {
+        return GetSprite("color_", color);
+    }
+
+    /// <summary>
+    /// Sprite name for a "quality_rect_" number.
+    /// </summary>
+    public static string GetQualityRectSprite(int quality)
+    {
+        return GetSprite("quality_rect_", quality);
+    }
+
+    /// <summary>
+    /// Sprite name for a "quality_over_" number, or null if that quality has no overlay.
+    /// </summary>
+    public static string GetQualityOverSprite(int quality)
+    {
+        return GetSprite("quality_over_", quality);
+    }
+
+    /// <summary>
+    /// Sprite name for an "item_category_" number, or null if that category has no sprite.
+    /// </summary>
+    public static string GetItemCategorySprite(int itemCategory)
+    {
+        return GetSprite("item_category_", itemCategory);
+    }
+
+    /// <summary>
+    /// Sprite name for a "role_career_" number.
+    /// </summary>
+    public static string GetRoleCareerSprite(int career)
+    {
+        return GetSprite("role_career_", career);
+    }
+
+    /// <summary>
+    /// Sprite name for an "icon_quality_" number.
+    /// </summary>
+    public static string GetIconQualitySprite(int quality)
+    {
+        return GetSprite("icon_quality_", quality);
+    }
+
+    /// <summary>
+    /// Turns NO_SPRITE into a real null. A number the table does not list still throws
+    /// KeyNotFoundException, so missing data is not mistaken for "no sprite".
+    /// </summary>
+    private static string GetSprite(string prefix, int number)
+    {
+        string sprite = COMMON_NAME_DIC[prefix + number];
+        return sprite == NO_SPRITE ? null : sprite;
+    }
 
     //临时使用颜色在Atlas里面对应的文件名
     private static Dictionary<string, string> _COMMON_NAME_DIC = null;
@@ -68,18 +134,18 @@
                 // Qualities 0, 1, 2, 4, 7 and 11 map to the four-letter text "null", not a null
                 // reference, so string.IsNullOrEmpty does not detect them. The other qualities add
                 // a numbered overlay that counts up within each band.
-                _COMMON_NAME_DIC.Add("quality_over_0", "null");
-                _COMMON_NAME_DIC.Add("quality_over_1", "null");
-                _COMMON_NAME_DIC.Add("quality_over_2", "null");
+                _COMMON_NAME_DIC.Add("quality_over_0", NO_SPRITE);
+                _COMMON_NAME_DIC.Add("quality_over_1", NO_SPRITE);
+                _COMMON_NAME_DIC.Add("quality_over_2", NO_SPRITE);
                 _COMMON_NAME_DIC.Add("quality_over_3", "panel_100x100kuanglv+1");
-                _COMMON_NAME_DIC.Add("quality_over_4", "null");
+                _COMMON_NAME_DIC.Add("quality_over_4", NO_SPRITE);
                 _COMMON_NAME_DIC.Add("quality_over_5", "panel_100x100kuanglan+1");
                 _COMMON_NAME_DIC.Add("quality_over_6", "panel_100x100kuanglan+2");
-                _COMMON_NAME_DIC.Add("quality_over_7", "null");
+                _COMMON_NAME_DIC.Add("quality_over_7", NO_SPRITE);
                 _COMMON_NAME_DIC.Add("quality_over_8", "panel_100x100kuangzi+1");
                 _COMMON_NAME_DIC.Add("quality_over_9", "panel_100x100kuangzi+2");
                 _COMMON_NAME_DIC.Add("quality_over_10", "panel_100x100kuangzi+3");
-                _COMMON_NAME_DIC.Add("quality_over_11", "null");
+                _COMMON_NAME_DIC.Add("quality_over_11", NO_SPRITE);
                 _COMMON_NAME_DIC.Add("quality_over_12", "panel_100x100kuangcheng+1");
                 _COMMON_NAME_DIC.Add("quality_over_13", "panel_100x100kuangcheng+2");
                 _COMMON_NAME_DIC.Add("quality_over_14", "panel_100x100kuangcheng+3");
@@ -116,15 +182,15 @@
                 
                 // Only categories 3 and 5 map to a sprite; every other category maps to the text
                 // "null".
-                _COMMON_NAME_DIC.Add("item_category_0", "null");//物品类型  装备（1），宝石（2)，材料（3），书籍（4），特殊（5），藏宝图（6)，灵魂石（7），超市（8）
-                _COMMON_NAME_DIC.Add("item_category_1", "null");
-                _COMMON_NAME_DIC.Add("item_category_2", "null");
+                _COMMON_NAME_DIC.Add("item_category_0", NO_SPRITE);//物品类型  装备（1），宝石（2)，材料（3），书籍（4），特殊（5），藏宝图（6)，灵魂石（7），超市（8）
+                _COMMON_NAME_DIC.Add("item_category_1", NO_SPRITE);
+                _COMMON_NAME_DIC.Add("item_category_2", NO_SPRITE);
                 _COMMON_NAME_DIC.Add("item_category_3", "icon_linghunshi");
-                _COMMON_NAME_DIC.Add("item_category_4", "null");
+                _COMMON_NAME_DIC.Add("item_category_4", NO_SPRITE);
                 _COMMON_NAME_DIC.Add("item_category_5", "panel_suipian");
-                _COMMON_NAME_DIC.Add("item_category_6", "null");
-                _COMMON_NAME_DIC.Add("item_category_7", "null");
-                _COMMON_NAME_DIC.Add("item_category_8", "null");
+                _COMMON_NAME_DIC.Add("item_category_6", NO_SPRITE);
+                _COMMON_NAME_DIC.Add("item_category_7", NO_SPRITE);
+                _COMMON_NAME_DIC.Add("item_category_8", NO_SPRITE);
                 
                 // Careers 1 to 3 only; there is no role_career_0.
                 _COMMON_NAME_DIC.Add("role_career_1", "panel-zhanshi");//职业  战士  ，弓箭手（2）  牧师（3）
